The friends high score list is always rebuilt at its default scroll position, so a player far down a long friends list has to scroll to find their own row. The class already carries the settings for this (how many rows are visible and where the player's row should sit in the window), but nothing ever applies them. Add an inspector option that, after each rebuild, scrolls the list so the logged-in player's row lands at the chosen spot. It must not throw when the player is missing from the list or when every row already fits on screen.

Today `Refresh` hides the connect prompt, updates the connection indicator, picks either the cached friends or a single fallback row holding the local user's score, and hands the result to `LoadView`. After that nothing touches the scroll rect. `SetScrollRectPositionOnPlayer` sits in the class with its own worked example in a comment, and `visibleElements` and `selectedPosition` are public fields meant to feed it, but no code in the class calls the method. The positioning feature is half built: the maths is there, but nothing triggers it.

The natural trigger is the end of `Refresh`, right after `LoadView(results)`. Every rebuild path, whether enable, a connection change, a Facebook data change, a friends update or a username change, goes through there with the final list in hand. Calling the method from `OnEnable` alone would miss rebuilds caused by those events and would run with stale data. I gate the call behind a serialized `_scrollToPlayer` bool that defaults to false. Existing scenes keep their current behaviour, and a scene that wants the feature turns it on in the inspector. The scene set-up code only assigns `_elementPrefab` on this component, so a new serialized field does not affect it.

Once the method is actually called, it has to be safe, and two parts of it are not. First, it finds the player with `elements.First(...)`, which throws `InvalidOperationException` if the logged-in user's id is not among the rows. That can happen with a friends cache that does not contain the player. Before, this was harmless only because the method was never called. I replace the lookup with `List<T>.FindIndex`, which returns -1 instead of throwing, and in that case I leave the scroll position alone. This also removes the extra pass that `IndexOf(First(...))` made over the list. I read the logged user's id once into a local instead of fetching it inside the predicate for every row.

Second, the denominator `elements.Count() - visibleElements` is zero or negative when all rows fit in the window. Take 4 rows, `visibleElements` 4, `selectedPosition` 0.5, with the player at index 1. Then `maxIndex` is 2, the numerator is 2 - 2 = 0, and 0 / 0 gives NaN. `Mathf.Clamp01` probably passes NaN through, so the scroll rect would be handed NaN. With the player at index 2 instead, the result is +infinity, which clamps to 1 and puts the view at the bottom. For a list that fits entirely on screen that is arbitrary. The offline fallback is always a single row, so this case is common, not rare. When `elements.Count <= visibleElements` I now set `verticalNormalizedPosition` to 1, which is the top, and return. Nothing can scroll in that case anyway, and top is the neutral choice.

For lists longer than the window the formula is unchanged. The comment's own example still holds: 20 rows, 5 visible, `selectedPosition` 0.5, player at index 9 gives (10 - 2.5) / 15 = 0.5 and a normalized position of 0.5. With the player at index 19 it gives (20 - 2.5) / 15 ≈ 1.17, which clamps to 1 and yields position 0, the bottom. That is the same as before.

The method writes the normalized position immediately after `LoadView`. The content rect has probably not been relaid out for the new rows by then, so the value could be applied against the old content height. Calling `Canvas.ForceUpdateCanvases()` first is the usual UnityEngine way to settle layout before setting a scroll position, and it needs no new import. I also return early if `_scrollRect` is null. `OnEnable` fills it with `GetComponent<ScrollRect>()`, which yields nothing if the component lives elsewhere, and the event handlers can call `Refresh` on an object that never had a scroll rect.

Scrolling on every rebuild means a `FriendsUpdated` event arriving while the player is browsing will snap the view back to their row. I accept that, because the list content itself changes in that case. That is also why the feature is opt-in. The file's header comment describes `SetScrollRectPositionOnPlayer` as only computing a position, so I extend it to say the position is applied after each rebuild when the option is on.

A test should pin down these cases: a player in the middle of a long list ends up at the expected normalized value; a player absent from the rows leaves the position untouched without throwing; a single-row fallback list sets the position to 1 rather than NaN; and with the option off, the position after `Refresh` is whatever `LoadView` left.

@@ -4,7 +4,8 @@
  * changes. Refresh updates the connection indicator and decides whether to show the connect
  * prompt. It falls back to a single row with the local user's score when offline, when the server
  * is not running, or when the cache is empty. SetScrollRectPositionOnPlayer computes a vertical
- * scroll position that places the logged-in user's row at a chosen fraction of the visible window.
+ * scroll position that places the logged-in user's row at a chosen fraction of the visible window;
+ * when _scrollToPlayer is set, that position is applied after every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         [SerializeField]
         protected GameObject _connectFb;
+
+        // When set, each rebuild scrolls the list so the logged-in user's row sits at selectedPosition.
+        [SerializeField]
+        protected bool _scrollToPlayer;
 
         protected ScrollRect _scrollRect;
 
@@ -67,11 +72,24 @@
             }
 
             LoadView(results);
+            if (_scrollToPlayer) SetScrollRectPositionOnPlayer(results);
         }
 
         void SetScrollRectPositionOnPlayer(List<UserResult> elements) {
-            if (elements == null) return;
-            var userIndex = elements.IndexOf(elements.First(x => x.UserId == Manager<UserManager>.Instance.LoggedUser.UserId));
+            if (elements == null || _scrollRect == null) return;
+            var loggedUserId = Manager<UserManager>.Instance.LoggedUser.UserId;
+            var userIndex = elements.FindIndex(x => x.UserId == loggedUserId);
+            // The user may be missing from the friends rows; leave the scroll position alone then.
+            if (userIndex < 0) return;
+
+            // Make sure the content has been resized for the rows LoadView just produced.
+            Canvas.ForceUpdateCanvases();
+
+            // When every row fits in the window there is nothing to scroll; keep the list at the top.
+            if (elements.Count <= visibleElements) {
+                _scrollRect.verticalNormalizedPosition = 1f;
+                return;
+            }
             var maxIndex = 1 + userIndex;
 
             // Example: 20 rows, 5 visible, selectedPosition 0.5, user at index 9 gives (10 - 2.5)
